The visit count and activity count cards on the commerce customer detail page are built from two separate copies of the same code. Their sizes, colours and bold styling match only because both copies happen to agree. The dark text colour and the primary colour are also fetched from the application resources again at each place that needs them, in the info labels, the cards and the calendar. Please get rid of this repetition, so that a styling tweak is made once and the two cards cannot drift apart. The page must look and behave exactly as it does today.

The clearest repetition is in the two statistic cards. visitCard and activityCard are each a CustomFrame that fills and expands horizontally, takes frameStatisticCardStyle, and holds a vertical StackLayout. Inside sit a caption label at font size 12 in the TextColorDrak colour and a bold count label at font size 18 in PrimaryColor. Going through the two copies property by property, I find only two real differences: the localization key of the caption and the binding path of the count.

The copies already differ in one trivial way. The visit card sets Text first in its caption initializer, while the activity card sets it last. That has no visible effect, but it means a reader has to compare the blocks carefully before concluding that they are the same. Someone who changes the caption size in the first block and overlooks the second gets two neighbouring cards that no longer match, and nothing in the code warns about it.

The second repetition is the resource lookup. The cast and index into Application.Current.Resources for TextColorDrak occurs on the short name, address and distance labels and again on both card captions, which makes five times. The same expression for PrimaryColor occurs on both count labels and three times on the calendar, for the selected date, the event indicator and the selected event indicator. Each one is a string key plus a cast, and the key TextColorDrak is spelled oddly enough that retyping it is an easy way to go wrong.

I want one place that describes a card and one read per colour. For the colours, two locals directly after BindingContext is assigned are enough: darkTextColor and primaryColor. The key stays exactly as it is, since the resource is probably defined under that name for the whole application, and only the local gets the readable spelling. Everything that uses these two colours in the places I am touching sits further down in the same method, so a local reaches all of it without a field.

For the cards I choose a local function, CreateStatisticCard, placed right where the cards are added. It takes the caption key and the count path, which are precisely the two things that vary. It captures frameStatisticCardStyle, darkTextColor and primaryColor from the surrounding method. The alternative is a private method on the class, but that would need the style and both colours handed in, giving five parameters of which three are always the same, or it would have to look the colours up again and bring back part of the repetition.

Another option is a loop over pairs of key and path. For two cards that reads worse than two calls, and it hides which caption belongs to which count. A bindable item template would be heavier still: it would need a collection to bind to, whereas the counts are bound today as the plain paths VisitCount and ActivityCount. Two explicit calls keep that pairing on one line each and keep the order, with the visit card first and the activity card second.

Take a customer whose VisitCount is 12 and whose ActivityCount is 3. Under the present lines the first card shows the text for TotalVistiCount with a bold 12 beneath it, and the second shows the text for TotalActiveCount with a bold 3. Under the new lines, the call with "TotalVistiCount" and "VisitCount" yields the same first card, and the call with "TotalActiveCount" and "ActivityCount" yields the same second one. The caption key keeps its spelling, because changing it would ask the localization for a different entry.

The gain shows when the styling changes. Suppose the caption should go from 12 to 13. With the present code, changing the visit card alone leaves 13 beside 12 in the same row. With a single builder, the one FontSize value feeds both cards and they move together. The same holds if the primary colour of the page should come from a different key: one assignment then reaches the counts and all three calendar properties at once.

Moving the lookups to the top of the method deserves a moment's thought. The colours are already read a single time per element while the page is being built, not through a dynamic resource, so a later theme change does not reach an open page today and will not afterwards. If a key were missing, the indexer would still fail during construction, just a little earlier. I place the locals after the view model is created and bound, so that this step keeps its position ahead of the lookups.

Inside the builder, the count label gets its binding before it joins the layout, as now. The frame receives its horizontal options, then the style, then the content, which is also the present sequence. None of the setter values in the style are touched. The names inside the local function must not clash with locals of the enclosing method, so I use cardLayout and countLabel, which are distinct from cardsLayout and leave the outer names alone.

Callers are not affected. The page is pushed from a customer view model with the customer id, a reply flag of 1 or 0 and a callback, and the constructor they use keeps its signature. No bindable property, binding path or resource key changes either, so the view model needs no matching work. The calendar keeps its two-way binding to SelectCalendarDate and its white background and selected day text; only the source of the three colour values is different.

A test, if the project can build pages outside a device, should construct the page with both colours present in the application resources and inspect the card row. It should find exactly two CustomFrame children in order, each with a caption at size 12 and a bold count at size 18, with the counts following VisitCount and ActivityCount separately. Giving those two properties different values matters, since equal ones would not reveal swapped paths. Checking that the three calendar colours equal PrimaryColor, and that the three info labels use TextColorDrak, covers the rest. Failing that, a side by side look at the screen on one device is a reasonable check.

@@ -63,6 +63,9 @@
 			viewModel = new CommerceCustomerDetailViewModel();
 			BindingContext = viewModel;
 
+			var darkTextColor = (Color)Application.Current.Resources["TextColorDrak"];
+			var primaryColor = (Color)Application.Current.Resources["PrimaryColor"];
+
 			// Toolbar edit button
 			var editLayout = new StackLayout
 			{
@@ -169,7 +172,7 @@
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				FontSize = 14,
-				TextColor = (Color)Application.Current.Resources["TextColorDrak"],
+				TextColor = darkTextColor,
 				Margin = new Thickness(16, 0, 0, 0)
 			};
 			Grid.SetColumn(shortNameLabel, 0);
@@ -186,7 +189,7 @@
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				FontSize = 14,
-				TextColor = (Color)Application.Current.Resources["TextColorDrak"],
+				TextColor = darkTextColor,
 				Margin = new Thickness(16, 0, 0, 0),
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
@@ -199,7 +202,7 @@
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				FontSize = 12,
-				TextColor = (Color)Application.Current.Resources["TextColorDrak"],
+				TextColor = darkTextColor,
 				Margin = new Thickness(16, 0, 0, 0),
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
@@ -254,45 +257,34 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 
-			var visitCard = new CustomFrame { HorizontalOptions = LayoutOptions.FillAndExpand };
-			visitCard.Style = frameStatisticCardStyle;
-			var visitCardLayout = new StackLayout { Orientation = StackOrientation.Vertical };
-			visitCardLayout.Children.Add(new Label
-			{
-				Text = Localize("TotalVistiCount"),
-				TextColor = (Color)Application.Current.Resources["TextColorDrak"],
-				FontSize = 12
-			});
-			var visitCountLabel = new Label
-			{
-				TextColor = (Color)Application.Current.Resources["PrimaryColor"],
-				FontSize = 18,
-				FontAttributes = FontAttributes.Bold
-			};
-			visitCountLabel.SetBinding(Label.TextProperty, "VisitCount");
-			visitCardLayout.Children.Add(visitCountLabel);
-			visitCard.Content = visitCardLayout;
-			cardsLayout.Children.Add(visitCard);
-
-			var activityCard = new CustomFrame { HorizontalOptions = LayoutOptions.FillAndExpand };
-			activityCard.Style = frameStatisticCardStyle;
-			var activityCardLayout = new StackLayout { Orientation = StackOrientation.Vertical };
-			activityCardLayout.Children.Add(new Label
-			{
-				TextColor = (Color)Application.Current.Resources["TextColorDrak"],
-				FontSize = 12,
-				Text = Localize("TotalActiveCount")
-			});
-			var activityCountLabel = new Label
-			{
-				TextColor = (Color)Application.Current.Resources["PrimaryColor"],
-				FontSize = 18,
-				FontAttributes = FontAttributes.Bold
-			};
-			activityCountLabel.SetBinding(Label.TextProperty, "ActivityCount");
-			activityCardLayout.Children.Add(activityCountLabel);
-			activityCard.Content = activityCardLayout;
-			cardsLayout.Children.Add(activityCard);
+			// Cards differ only in their caption and in the count they are bound to.
+			CustomFrame CreateStatisticCard(string captionKey, string countPath)
+			{
+				var cardLayout = new StackLayout { Orientation = StackOrientation.Vertical };
+				cardLayout.Children.Add(new Label
+				{
+					Text = Localize(captionKey),
+					TextColor = darkTextColor,
+					FontSize = 12
+				});
+				var countLabel = new Label
+				{
+					TextColor = primaryColor,
+					FontSize = 18,
+					FontAttributes = FontAttributes.Bold
+				};
+				countLabel.SetBinding(Label.TextProperty, countPath);
+				cardLayout.Children.Add(countLabel);
+				return new CustomFrame
+				{
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					Style = frameStatisticCardStyle,
+					Content = cardLayout
+				};
+			}
+
+			cardsLayout.Children.Add(CreateStatisticCard("TotalVistiCount", "VisitCount"));
+			cardsLayout.Children.Add(CreateStatisticCard("TotalActiveCount", "ActivityCount"));
 
 			statisticsLayout.Children.Add(cardsLayout);
 
@@ -304,13 +296,13 @@
 			statisticsLayout.Children.Add(recordTip);
 
 			var calendar = new Calendar();
-			calendar.SelectedDateColor = (Color)Application.Current.Resources["PrimaryColor"];
+			calendar.SelectedDateColor = primaryColor;
 			calendar.SetValue(Calendar.SelectedDayTextColorProperty, Color.White);
 			calendar.Margin = new Thickness(0, 10, 0, 0);
 			calendar.BackgroundColor = Color.White;
-			calendar.EventIndicatorColor = (Color)Application.Current.Resources["PrimaryColor"];
+			calendar.EventIndicatorColor = primaryColor;
 			calendar.SetBinding(Calendar.SelectedDateProperty, "SelectCalendarDate", BindingMode.TwoWay);
-			calendar.EventIndicatorSelectedColor = (Color)Application.Current.Resources["PrimaryColor"];
+			calendar.EventIndicatorSelectedColor = primaryColor;
 			statisticsLayout.Children.Add(calendar);
 
 			var visitGrid = new Grid
